On the special offer details screen, a screen reader announces "SpecialOffersDetailsActivity", a developer name that tells users nothing about the offer. The screen's title should be the offer's short message, in the user's language where possible, so people relying on TalkBack know which offer they opened.

The activity attribute sets Label to "SpecialOffersDetailsActivity", and Android uses an activity's label as its title until something replaces it. The theme is a nobar one, so that text is probably never drawn, but accessibility services read the title when a window opens. Meanwhile the code ahead of the fragment already picks a text for the offer into shortMsg, and the fragment is then built from specialOffer alone, so that text never reaches the title.

I set Title from shortMsg just before the fragment is created. Changing Label to a friendlier constant would be simpler, but an attribute is fixed at build time and would give every offer the same name. Doing it here rather than in the fragment keeps it beside the language choice, and the title belongs to the activity anyway. Label stays as the fallback, and a short class comment explains that, since the attribute alone would otherwise mislead a reader.

The edge case is an empty text. The additional-message lookup ends in an empty string when nothing is found, and an empty title would be worse than the developer name. When shortMsg is blank I therefore use specialOffer.Short_message, even though it may be in the other language, and when that is blank too I leave the title alone. I also trim the text, because stray whitespace or line breaks have no place in a title.

With shortMsg equal to "Double data this weekend", the title today is "SpecialOffersDetailsActivity"; afterwards it is "Double data this weekend". With shortMsg empty and Short_message equal to " Free minutes ", today's title is again the label, and afterwards it is "Free minutes". A test should pin both of those, plus an offer with no text at all keeping the label. It is also worth listening once with TalkBack, to confirm that the title is set early enough to be the first thing announced.

@@ -17,6 +17,10 @@
 
 namespace Selfcare.Droid.Activities.AfterSales
 {
+    /// <summary>
+    /// Hosts the detail fragment of one special offer. The Label below is only the fallback title:
+    /// once the offer is known, its short message becomes the title that screen readers announce.
+    /// </summary>
     [Activity(Label = "SpecialOffersDetailsActivity", Theme = "@style/theme.base.nobar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SpecialOffersDetailsActivity : Matrixx20BaseNavigationActivity<SpecialOfferDetailsViewModel>, SpecialOfferActionCallBackInterface
     {
@@ -76,6 +80,18 @@
                     shortMsg = specialOffer.AdditionalMessages?.AdditionalMessage?.FirstOrDefault()?.ShortMessage ?? "";
                 }
             }
+
+            // Screen readers announce the activity title when the screen opens, so it should name
+            // the offer. The text picked for the current language comes first, then the offer's
+            // main text in whatever language it has; an offer with neither keeps the Label.
+            var screenTitle = string.IsNullOrWhiteSpace(shortMsg)
+                ? specialOffer.Short_message
+                : shortMsg;
+            if (!string.IsNullOrWhiteSpace(screenTitle))
+            {
+                Title = screenTitle.Trim();
+            }
+
                var fragment = SpecialOffersDetailFragment.NewInstance(specialOffer);
                 var transaction = SupportFragmentManager.BeginTransaction();
                 // The four animations are enter, exit, pop-enter and pop-exit, so popping the
